When a node gets its bomblet from the merge round, the direction is always drawn at random. A caller that needs a particular direction, for instance a scripted board or a reproducible scene, has no way to ask for it at that point and can only hope for the right draw. Let callers optionally state the direction when they assign a bomblet by merge round. Callers that state none must keep getting one of the three directions with equal chance. Rounds and levels that give no bomblet must still leave the node without a direction, whatever was asked.

SetBombType does two jobs today. It turns the merge round into a bomblet type, and whenever that type is defined it draws a number with Random.Range(0, 3) and maps it to Angle0, Angle60 or Angle120. The only input is the round, so the direction is entirely out of the caller's hands. The header comment confirms that this is the intended behaviour: the method picks a random direction.

That is fine for ordinary play, but awkward for anything that has to be set up on purpose. The scene code switches on a node's BombletDir, so the direction most likely decides which hexes a bomblet reaches. A scripted situation that depends on the outcome therefore works only when the draw happens to be right. The constructor already applies a given type and direction, according to the same header, so a wanted direction is not a foreign idea to this class. It is just missing from the path that works from the merge round.

I could tell such callers to go through the constructor, but then they would have to repeat the mapping from round to type themselves, and that mapping belongs in SetBombType. Seeding Unity's random generator from outside is worse, because it would influence every other draw that shares the generator, and the caller would need to know how many draws come first. An explicit request to the method that makes the choice is the smallest thing that answers the need.

So SetBombType gets a second parameter, bombDir, whose default is eBombletDir_Undefined. Undefined is a natural way to say "no preference", since it already means that a node has no direction, and it can never be a sensible request for a node that does carry a bomblet. The existing calls pass only a ushort, one computed from a level and one taken from the score manager's MergeRound, and they compile as they are and still reach the random draw.

The choice itself moves into a small private static helper, ChooseBombletDir. It returns the requested direction when there is one and otherwise draws with the same range and the same mapping as before. I prefer this to another nested branch around the switch, because the block in SetBombType then reads as one decision: a bomblet gets a chosen direction, no bomblet gets Undefined. When a direction is requested, no random number is consumed, which also suits a caller that wants a reproducible scene.

Take a level-4 node at round 3. Under the present lines it becomes Middle, and the direction is Angle0, Angle60 or Angle120 depending on whether the draw is 0, 1 or 2, so a caller hoping for Angle60 gets it one time in three. Under the new lines the same call with Angle60 as the second argument gives Middle and Angle60 every time. Without the second argument the result is again one of the three, each equally likely.

The request must not create a direction where there is no bomblet. For a level-4 node at round 1 the type becomes Undefined, the else branch runs, and the direction is Undefined even if the caller asked for Angle120. The same holds for a level-2 node at round 3, because levels outside 3 to 6 take the other branch, which sets both values to Undefined. I leave those branches alone, and I say in the parameter's documentation and in the branch comment that the request is ignored there, so nobody expects it to force a bomblet.

Round 0 is the odd case. It logs the error and keeps the previous type, and if that type is defined the node currently still draws a new direction. With a request it takes the requested direction instead, and without one it draws as it does now. The random switch keeps its default case and its error text. As the helper has to return something there, it returns Undefined, where the present code would leave the old direction in place. Since the integer range excludes its upper bound, that case cannot occur for 0 to 2 anyway.

I do not check a requested value against the three angles; a defined value is used as given. The comments need care too, because three of them would otherwise become false or incomplete: the header's statement about a random direction, the level-4 example at the top of the method, and the remark that levels outside 3 to 6 end up without a bomblet whatever the round.

A test should pin down that each of the three directions, when requested at rounds 2, 3 and 4 on a level-4 node, comes back exactly. It should also check that round 1 and an out-of-range level give Undefined despite a request, and that repeated calls without a request yield only the three angles. The nodes need a real HexagonItem, so such tests probably have to run inside Unity.

@@ -2,7 +2,8 @@
  * Represents one occupied hex: its level, its hex position, the HexagonItem that draws it and an
  * optional bomblet. The constructor attaches and places the item, and for levels 3 to 6 applies
  * the given bomblet type and direction. SetBombType chooses the type from the merge round and
- * picks a random direction. Both values are mirrored into the item, and its gizmos are refreshed.
+ * takes the direction the caller asks for, or a random one if the caller asks for none. Both
+ * values are mirrored into the item, and its gizmos are refreshed.
  * The getters log an error if the node and the item no longer agree. CreatBombletItem must run
  * before BombletItemTrigger, and nodes compare by level alone.
  */
@@ -109,11 +110,18 @@
         /// <summary>
         /// 根据当前的Merger轮数分配BombType
         /// </summary>
-		public void SetBombType(ushort MergeRound)
+		/// <param name="MergeRound">The merge round that decides the bomblet type.</param>
+		/// <param name="bombDir">
+		/// The wanted direction, or Undefined for a random one. It is ignored when the node ends up
+		/// without a bomblet.
+		/// </param>
+		public void SetBombType(ushort MergeRound, 
+		                        EnumBombletDir bombDir = EnumBombletDir.eBombletDir_Undefined)
 		{
 			// Merge round 1 gives no bomblet, round 2 Small, round 3 Middle, and round 4 or above
 			// Big. Round 0 only logs an error and keeps the previous type. Example: a level-4 node
-			// at round 3 becomes Middle and then takes one of three directions.
+			// at round 3 becomes Middle and then takes bombDir, or one of three random directions
+			// if bombDir is Undefined.
 			if (Level >= 3 && Level < 7)
 			{
 				if (MergeRound == 1)
@@ -128,37 +136,44 @@
 					XLog.Log.Error("MergeRound value is illogical,MergeRound == " + MergeRound);
 
 				if( BombletType != EnumBombletType.eBombletType_Undefined )
-				{
-	                // Each of the three directions is equally likely, because the upper bound of
-	                // the int Random.Range is excluded.
-	                switch (UnityEngine.Random.Range(0, 3))
-					{
-					case 0:
-						BombletDir = EnumBombletDir.eBombletDir_Angle0;
-						break;
-					case 1:
-						BombletDir = EnumBombletDir.eBombletDir_Angle60;
-						break;
-					case 2:
-						BombletDir = EnumBombletDir.eBombletDir_Angle120;
-	                    break;
-	                default:
-	                    XLog.Log.Error("SetBombType.random is not 0,1,2");
-	                    break;
-	                }
-				}
+					BombletDir = ChooseBombletDir(bombDir);
 				else
 					BombletDir = EnumBombletDir.eBombletDir_Undefined;
 			}
 			else
 			{
-				// Levels outside 3–6 always end up with no bomblet, whatever the round.
+				// Levels outside 3–6 always end up with no bomblet, whatever the round or bombDir.
 				BombletType = EnumBombletType.eBombletType_Undefined;
 				BombletDir = EnumBombletDir.eBombletDir_Undefined;
 			}
 
 			// Runs in every branch, so clearing a bomblet also returns the item's eye and arrows.
 			m_hexagonItem.UpdateBombletAni();
+		}
+
+		/// <summary>
+		/// Returns the requested direction, or a random one if the request is Undefined. A request
+		/// uses up no random number.
+		/// </summary>
+		private static EnumBombletDir ChooseBombletDir(EnumBombletDir requestedDir)
+		{
+			if (requestedDir != EnumBombletDir.eBombletDir_Undefined)
+				return requestedDir;
+
+			// Each of the three directions is equally likely, because the upper bound of
+			// the int Random.Range is excluded.
+			switch (UnityEngine.Random.Range(0, 3))
+			{
+			case 0:
+				return EnumBombletDir.eBombletDir_Angle0;
+			case 1:
+				return EnumBombletDir.eBombletDir_Angle60;
+			case 2:
+				return EnumBombletDir.eBombletDir_Angle120;
+			default:
+				XLog.Log.Error("SetBombType.random is not 0,1,2");
+				return EnumBombletDir.eBombletDir_Undefined;
+			}
 		}
 
         public void CreatBombletItem()
